The story comparison page reads its address only once. If a reader is already on it and follows a link to another pair of versions, uses back or forward, or moves to another story's comparison, the old comparison stays on screen under the new address. The page should always show what its address asks for, working from an up-to-date version list. A slow answer to an earlier request must never replace or appear beside what the reader asked for later. A pair picked on the page must survive a re-render with an unchanged address.

The whole load sits in OnInitializedAsync: it fetches the version numbers for Slug, sorts them, settles a pair and finally awaits ReloadAsync. Blazor calls that method once per component instance. When navigation stays on the same route template, the framework normally keeps the instance and only hands it new parameter values. Slug, FromQuery and ToQuery then change, but nothing here looks at them again, so the page and its address drift apart.

A concrete case makes it plain. Take a story with versions 1, 2 and 3, opened with from=1 and to=2. The fields _fromVersion and _toVersion become 1 and 2 and that diff is fetched. If the reader then follows a link with from=2 and to=3, FromQuery and ToQuery become 2 and 3 while the two fields stay at 1 and 2, and _diff keeps the old comparison. A change of Slug is worse, because _availableVersions then still belongs to the previous story.

The natural home for this work is OnParametersSetAsync, which runs after initialization on the first load and again whenever parameters are supplied. The first visit therefore goes through the same sequence as today: versions, pair, then ReloadAsync. I prefer that to subscribing to the navigation manager's location event, which would need an unsubscribe on disposal and would make me parse an address that the framework already delivers as typed parameters.

The catch is that OnParametersSetAsync may also run when nothing relevant has changed, for instance after a parent renders again. Reloading every time would cost needless calls and, worse, would throw away a pair chosen on the page after loading. So I remember the last address acted on as a tuple of slug, from and to, and return at once when the incoming values equal it. The remembered value starts as null, which no real address equals, so the first call always loads.

The address has to be recorded before the first await, not after. If it were stored only once loading finished, a re-render during the versions call would look like a new address and start a second identical load. Recording it early means that one address leads to one load, however often the component is rendered in the meantime.

For a changed address I reset the state to what a fresh visit has: no versions, no pair, no diff, no reason and no loading flag. Without that, a move from a story with three versions to one with none would leave the old pair in the fields, since the selection step assigns nothing when the list is empty. Clearing also keeps the previous story's comparison from standing under the new address while the version list is on its way.

I considered keeping the version list when only the query values change, which would save a call. The drawback is that a link can name a version published since the list was fetched. With a cached [1, 2, 3] and to=4, the selection would find 4 missing and quietly fall back. An empty list would also stick, and the log message in ReloadAsync says that a failed versions call yields one. Fetching again for each address is simpler and gives the right answer in both situations.

Once the page can load more than once, overlapping responses matter. Suppose the reader opens story A and then story B before A's versions arrive. If B answers first and A second, A's versions would overwrite B's. I number the requests with a counter: each load takes the next number, and after its await it continues only if that number is still the latest. A's late answer is then ignored and never reaches the pair selection or the diff call.

The same race already exists inside ReloadAsync, because the diff is assigned straight to _diff whenever it arrives. Say the pair 1 and 2 is loading and the selection then becomes 2 and 2. The second run records InvalidPair and returns, yet the earlier call later fills _diff, so the page holds both a reason for having no comparison and a comparison. With the counter, the second run takes a newer number before it validates, the earlier answer fails the check, and _diff stays null.

The loading flag needs the same care. Today the finally part clears it unconditionally, so an older call that finishes first would switch it off while a newer one is still waiting. I let only the latest request clear it. That creates an obligation elsewhere: a run that supersedes a pending diff and then stops at InvalidPair must clear the flag itself, or it would stay on for good. That is why the flag is reset right where the new number is taken.

I take the number in ReloadAsync after the early returns for zero and one version, not at the top. While an address is loading the list is empty, and a ReloadAsync call in that window would otherwise outdate the pending versions call and leave the page stuck on NoVersions. No current diff can be pending on those early returns either, because starting a new address has already outdated any earlier one and cleared the flag.

A cancellation token would be the other obvious tool, but neither client call is given one here, and whether the client has overloads that accept one would have to be checked first. Ignoring late answers is enough for correctness and asks nothing of the client. I leave failures alone: an exception from either call still propagates, even from an outdated request, since swallowing it would be a separate decision about error handling.

Two limits are worth stating. Picking a pair on the page does not write it into the address, so following a link identical to the current address after such a pick changes no parameter and does nothing. Leaving the page may also, depending on the framework version, deliver empty query values just before the component goes away, which would probably cost one wasted versions call whose result nobody sees. Neither seems worth more machinery now.

Tests should render the page with a fake client whose answers can be held back. They should pin that changing the query from 1 and 2 to 2 and 3 requests that second diff, that a new slug uses the new story's versions, and that a re-render with equal values makes no further calls and keeps a picked pair. They should also release two answers in reverse order, for versions and for diffs, and check that only the later request shows. A last case picks an equal pair during a pending diff and expects InvalidPair, no diff and no loading flag.

@@ -4,7 +4,8 @@
  * newest, then calls ReloadAsync. ReloadAsync either records why no comparison can be shown or
  * fetches the diff from the API. CellClass and RowClass turn diff lines into CSS class strings for
  * the markup. The pair must be set in _fromVersion and _toVersion before ReloadAsync runs, because
- * it validates those fields.
+ * it validates those fields. All of this starts over whenever the address names another story or
+ * pair, and a response that arrives after a newer request was made is dropped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Raw query value; it may be absent or name a version that does not exist, and is only used
-    /// after OnInitializedAsync checks it against _availableVersions.
+    /// after SelectPair checks it against _availableVersions.
     /// </summary>
     [Microsoft.AspNetCore.Components.SupplyParameterFromQuery(Name = "from")]
     public int? FromQuery { get; set; }
@@ -50,6 +51,18 @@
     private int? _toVersion;
 
     /// <summary>
+    /// The parameter values the page last started loading for; null until the first load. It is not
+    /// touched when a pair is picked on the page itself.
+    /// </summary>
+    private (string Slug, int? From, int? To)? _loadedAddress;
+
+    /// <summary>
+    /// Number of the most recent request. A response whose own number is lower is outdated and must
+    /// not change any state.
+    /// </summary>
+    private int _latestRequest;
+
+    /// <summary>
     /// Why the page shows a status message instead of a comparison; null when a diff was requested.
     /// </summary>
     private DiffUnavailability? _unavailable;
@@ -61,12 +74,51 @@
         InvalidPair,
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs when a parent renders again with the same values. A pair picked on the page
+        // has to survive that, so only a changed address starts over.
+        var address = (Slug, FromQuery, ToQuery);
+        if (_loadedAddress == address)
+            return;
+
+        // Recorded before the first await, so a re-render during loading does not load twice.
+        _loadedAddress = address;
+        await LoadAddressAsync();
+    }
+
+    /// <summary>
+    /// Loads versions, pair and diff for the current Slug and query values, starting from the same
+    /// empty state as a first visit.
+    /// </summary>
+    private async Task LoadAddressAsync()
+    {
+        var request = ++_latestRequest;
+        _availableVersions = Array.Empty<int>();
+        _fromVersion = null;
+        _toVersion = null;
+        _diff = null;
+        _unavailable = null;
+        _isLoading = false;
+
+        // Fetched again even for the same story: the address may name a version published since.
         var versions = await ApiClient.GetStoryVersionsAsync(Slug);
+        // Another address was opened in the meantime; its own load fills the page.
+        if (request != _latestRequest)
+            return;
+
         // Example: versions returned as 3, 1, 2 become [1, 2, 3].
         _availableVersions = versions.Select(v => v.Version).OrderBy(v => v).ToList();
-
+        SelectPair();
+        await ReloadAsync();
+    }
+
+    /// <summary>
+    /// Sets the pair from the query values and _availableVersions. Without any version the pair
+    /// stays null, as LoadAddressAsync left it.
+    /// </summary>
+    private void SelectPair()
+    {
         if (_availableVersions.Count >= 2)
         {
             // Example: with [1, 2, 3] and from=5, 5 is not present, so from falls back to 2; to=3
@@ -98,9 +150,12 @@
             _fromVersion = _availableVersions[0];
             _toVersion = _availableVersions[0];
         }
-        await ReloadAsync();
-    }
-
+    }
+
+    /// <summary>
+    /// Shows the comparison for the pair in the fields. When called again before an earlier diff has
+    /// arrived, only the latest call decides what the page shows.
+    /// </summary>
     private async Task ReloadAsync()
     {
         _diff = null;
@@ -118,6 +173,12 @@
             Logger.LogInformation("Story diff not requested: the story has a single version. slug={Slug} version={Version}", Slug, _availableVersions[0]);
             return;
         }
+        // Outdates a diff that is still loading, even if the new pair turns out not to be
+        // comparable. The returns above must not do this: the list is also empty while
+        // LoadAddressAsync waits for it, and that load has to stay the latest one.
+        var request = ++_latestRequest;
+        _isLoading = false;
+
         // Re-validates the pair from the fields alone, independent of how they were set, so an
         // unknown or equal pair never reaches the API.
         if (_fromVersion is not { } from || _toVersion is not { } to
@@ -135,9 +196,18 @@
         _unavailable = null;
         _isLoading = true;
         // The finally block resets the loading flag even if the call throws; the exception still
-        // propagates.
-        try { _diff = await ApiClient.GetStoryDiffAsync(Slug, from, to); }
-        finally { _isLoading = false; }
+        // propagates. An outdated call leaves both the diff and the flag to the newer request.
+        try
+        {
+            var diff = await ApiClient.GetStoryDiffAsync(Slug, from, to);
+            if (request == _latestRequest)
+                _diff = diff;
+        }
+        finally
+        {
+            if (request == _latestRequest)
+                _isLoading = false;
+        }
     }
 
     private void GoBackToStory() => Navigation.NavigateTo($"/stories/{Slug}");
